The crystal drop and trade goods routines write their odds as long switch statements. A likelier item is the same case pasted several times, and the roll's upper limit has to be kept in step with the cases by hand. If the two drift apart, a trade stack can be counted without being added, or a crystal share can slide silently to a fallback. Make the odds of each drop readable and adjustable in one place, with no separate limit to maintain. Drop chances, stack sizes and returned counts must stay as they are.

The low crystal routine makes its final choice with two switch statements. The basic one rolls RANDOM.Next(16) and spells out cases 0 to 7, of which the first four are identical collector genes, and leaves everything else to a default that adds iron bulk. The other rolls RANDOM.Next(12) and lists all twelve values, with a pair of identical branches of argument 2 and three runs of three identical genes. The weight of an item is stated only in comments; in the statements themselves I have to count pasted cases to find it.

That counting is the root of the trouble. The roll's bound and the number of cases are two facts that must agree, and nothing checks that they do. In the tier 2 switch the default adds a resonator, but Next(12) only yields 0 to 11 and every one of those has a case, so the default never runs today. If somebody raises the bound to 13 to make room for a new gene and forgets the case, resonator quietly takes the extra share.

The trade goods have the same shape with a worse failure. betterTradeLoot rolls RANDOM.Next(4) over four cases and has no default, and its own comment warns that the bound must match the number of cases or extra rolls add nothing while still being counted. The function returns amt, the number of loop passes, so a mismatched bound would make it claim a stack that never reached addLoot. Today the bound is right, so this is a trap for the next person who tunes the goods rather than a live fault.

Each good also repeats the same stack expression: one plus RANDOM.Next of the ITEMBAG stack size minus one. It stands three times in tradeLoot, four times in betterTradeLoot and once in assortedParts. The only thing that varies is the item type, so the repetition carries no information and only makes the choice of goods harder to read.

I want the weight to sit beside the item it belongs to, and the bound to be derived from those weights. So I introduce a small private LootChoice, holding an integer weight and a function that builds the item, and a rollItem that sums the weights of a table, rolls below that sum and walks the entries until the roll falls inside one. Adding a gene or a good then means writing one entry, and there is no second number to forget.

The alternative the code itself suggests is to collapse the identical cases by stacking labels, so that 0 to 3 share one body. That shortens the text but keeps the bound and the cases separate, which is the actual weakness. Another option is an array with repeated entries, indexed by the roll; that derives the bound, but a weight of eight for iron bulk would again be eight copies to count.

The entries hold functions rather than finished items because each drop needs a fresh object. A table of ready-made InventoryItem instances would hand the same gene or the same stack to several containers, and a stack size would be rolled only once when the table is set up. With a function the item is built, and its size rolled, only after its entry has been picked.

Order in the tables matters if I want identical results for identical rolls, so I keep the order of the old cases. Take a basic roll of 6. The present switch goes to case 6 and adds a growth gene. In the table, 6 is not below the collector weight of 4, so it becomes 2; flower and root take one each and leave 0; that is below growth's weight of 1, so growth is built. A roll of 11 reaches iron bulk through the default now, and through its weight of 8 afterwards.

The tier 2 table works the same way. A roll of 7 currently lands in the second of three shell cases. With weights 2, 1, 3, 3 and 3 the roll goes from 7 to 5 past the first branch entry, to 4 past the second, and to 1 past resonator, which is inside shell. The weights add up to 12, matching the present bound, and those of the basic table add up to 16.

For the goods I move the shared expression into partialStack, which takes the item type and returns an item holding 1 to one less than its maximum. If an item's maximum is 20, both forms call RANDOM.Next(19) and give 1 to 19 units. I deliberately do not make full stacks possible, since that would change what containers are worth. A maximum of 1 or less still passes a zero or negative bound to Next, exactly as now, and I keep that remark on the helper.

The sequence of random draws is preserved too: first the kind, then the stack size, for each pass. In tradeLoot a roll of 1 still means assorted parts, and two passes may still pick the same good and hand over two separate items. Every pass now adds exactly one item, because rollItem either returns an item or throws, so returning amt stays honest whatever goods are listed.

rollItem needs an ending for the case where no entry matches. With positive weights the roll is always below their sum, so the walk always stops at an entry; only a table with no usable weight could run off the end. I throw an InvalidOperationException there instead of returning null, because a null passed on to addLoot would fail later and farther from the cause. None of the four tables can reach it.

Nothing changes for whoever calls these routines. assortedParts and betterTradeLoot are registered as lootDelegate entries for the civilian and green zone escort tables, and their names, parameters and int results stay put. All items now reach addLoot typed as InventoryItem; the flower, root and growth genes already go that way, and the branch is probably an InventoryItem as well, since it is stored through the same method. The tables contain only functions, so setting them up does not depend on ITEMBAG being ready.

A test should pin the mapping rather than sample it loosely. Given a controllable roll, every value from 0 to 15 should give the same basic gene as before, and every value from 0 to 11 the same tier 2 item. For the goods, it should check that each of the three and four kinds is reachable, that a stack stays between 1 and its maximum minus one, and that the returned count equals the number of items the container received. If RANDOM cannot be seeded, a large sample compared against the weights is the fallback.

@@ -1,7 +1,9 @@
 /*
  * Holds the loot and unlock routines of LOOTBAG. Each loot routine takes a LootContainer, builds
  * one or more items, hands them to addLoot and returns an int that in most routines counts what it
- * added. RANDOM picks the item kind, tier, stack size or quality. Some routines first ask the
+ * added. RANDOM picks the item kind, tier, stack size or quality. The crystal and trade goods
+ * routines pick the kind from LootChoice tables, where every entry carries its own weight, so the
+ * odds are changed in the table and not in the routine. Some routines first ask the
  * container what it already holds, through countItemByType or hasResearch, so repeated calls on
  * the same container stop adding once a cap is reached. The research routines read the shared
  * researchCategories lists at fixed indices, while the unlock routines queue one alert on
@@ -14,6 +16,41 @@
 {
     public static partial class LOOTBAG
     {
+        /// <summary>
+        /// One entry of a weighted loot table. Its chance is its weight divided by the sum of all
+        /// weights in the table. The item is built on demand, so every drop is a new object.
+        /// </summary>
+        private class LootChoice
+        {
+            public readonly int weight;
+            public readonly Func<InventoryItem> build;
+
+            public LootChoice(int weight, Func<InventoryItem> build)
+            {
+                this.weight = weight;
+                this.build = build;
+            }
+        }
+
+        /// <summary>
+        /// Picks one entry of the table by weight and builds its item. The bound of the roll is
+        /// the sum of the weights, so it always fits the entries.
+        /// </summary>
+        private static InventoryItem rollItem(LootChoice[] choices)
+        {
+            int roll = RANDOM.Next(choices.Sum(c => c.weight));
+            foreach (LootChoice choice in choices)
+            {
+                if (roll < choice.weight)
+                {
+                    return choice.build();
+                }
+                roll -= choice.weight;
+            }
+            // Only a table without any positive weight gets here.
+            throw new InvalidOperationException("Loot table has no choices to roll from.");
+        }
+
         /// <summary>
         /// Unlocks the T1 corridor modules in a fixed list and posts one alert; it returns nothing,
         /// unlike the loot routines.
@@ -487,6 +524,32 @@
         }
 
         /// <summary>
+        /// The basic crystal table. The weights add up to 16.
+        /// </summary>
+        private static readonly LootChoice[] basicCrystalChoices =
+        {
+            new LootChoice(4, () => new CrystalGene(CrystalType.collector)),
+            new LootChoice(1, () => new CrystalGene(CrystalType.flower)),
+            new LootChoice(1, () => new CrystalGene(CrystalType.root)),
+            new LootChoice(1, () => new CrystalGene(CrystalType.growth)),
+            new LootChoice(1, () => new CrystalGene(CrystalType.lense)),
+            new LootChoice(8, () => new CrystalGene(CrystalType.iron_bulk)),
+        };
+
+        /// <summary>
+        /// The tier 2 crystal table. The weights add up to 12, so each gene type has 3/12 = 25% of
+        /// this table and 2.25% of all lowCrystal calls.
+        /// </summary>
+        private static readonly LootChoice[] tier2CrystalChoices =
+        {
+            new LootChoice(2, () => new CrystalBranch(2)),
+            new LootChoice(1, () => new CrystalBranch(3)),
+            new LootChoice(3, () => new CrystalGene(CrystalType.resonator)),
+            new LootChoice(3, () => new CrystalGene(CrystalType.shell)),
+            new LootChoice(3, () => new CrystalGene(CrystalType.battery)),
+        };
+
+        /// <summary>
         /// Overall odds: a spore comes up 10% of the time, the basic table 0.9 × 0.9 = 81%, and the
         /// tier 2 table 0.9 × 0.1 = 9%. A collector gene therefore drops about 81% × 4/16 ≈ 20% of
         /// the time and iron bulk about 40.5%.
@@ -506,96 +569,29 @@
             // Of the non-spore drops, 90% take the basic table and 10% the tier 2 table.
             if (RANDOM.chance(0.9))
             {
-                // Of 16 rolls, 0 to 3 give collector (4/16), 4 to 7 one each of flower, root,
-                // growth and lense, and 8 to 15 iron bulk (8/16).
-                int roll = RANDOM.Next(16);
-                switch (roll)
-                {
-                    case (0):
-                        data.addLoot(new CrystalGene(CrystalType.collector));
-                        return 1;
-                    case (1):
-                        data.addLoot(new CrystalGene(CrystalType.collector));
-                        return 1;
-                    case (2):
-                        data.addLoot(new CrystalGene(CrystalType.collector));
-                        return 1;
-                    case (3):
-                        data.addLoot(new CrystalGene(CrystalType.collector));
-                        return 1;
-                    case (4):
-                        InventoryItem flower = new CrystalGene(CrystalType.flower);
-                        data.addLoot(flower);
-                        return 1;
-                    case (5):
-                        InventoryItem root = new CrystalGene(CrystalType.root);
-                        data.addLoot(root);
-                        return 1;
-                    case (6):
-                        InventoryItem growth = new CrystalGene(CrystalType.growth);
-
-                        data.addLoot(growth);
-                        return 1;
-                    case (7):
-                        data.addLoot(new CrystalGene(CrystalType.lense));
-                        return 1;
-                    default:
-                        data.addLoot(new CrystalGene(CrystalType.iron_bulk));
-                        return 1;
-                }
+                data.addLoot(rollItem(basicCrystalChoices));
+                return 1;
                 
             }
             else
             {
                 //tier 2 crystals/structural crystals/resonator
 
-                int roll = RANDOM.Next(12);
-                // Of 12 rolls, 0 and 1 give a tier 2 branch and 2 gives a tier 3 branch. Rolls 3
-                // to 5 give resonator, 6 to 8 shell and 9 to 11 battery, so each gene type has
-                // 3/12 = 25% of this table and 2.25% of all calls.
-                switch (roll)
-                {
-                    case (0):
-                        data.addLoot(new CrystalBranch(2));
-                        return 1;
-                    case (1):
-                        data.addLoot(new CrystalBranch(2));
-                        return 1;
-                    case (2):
-                        data.addLoot(new CrystalBranch(3));
-                        return 1;
-                    case (3):
-                        data.addLoot(new CrystalGene(CrystalType.resonator));
-                        return 1;
-                    case (4):
-                        data.addLoot(new CrystalGene(CrystalType.resonator));
-                        return 1;
-                    case (5):
-                        data.addLoot(new CrystalGene(CrystalType.resonator));
-                        return 1;
-                    case (6):
-                        data.addLoot(new CrystalGene(CrystalType.shell));
-                        return 1;
-                    case (7):
-                        data.addLoot(new CrystalGene(CrystalType.shell));
-                        return 1;
-                    case (8):
-                        data.addLoot(new CrystalGene(CrystalType.shell));
-                        return 1;
-                    case (9):
-                        data.addLoot(new CrystalGene(CrystalType.battery));
-                        return 1;
-                    case (10):
-                        data.addLoot(new CrystalGene(CrystalType.battery));
-                        return 1;
-                    case (11):
-                        data.addLoot(new CrystalGene(CrystalType.battery));
-                        return 1;
-                    default:
-                        data.addLoot(new CrystalGene(CrystalType.resonator));
-                        return 1;
-                }
-            }
+                data.addLoot(rollItem(tier2CrystalChoices));
+                return 1;
+            }
+        }
+
+        /// <summary>
+        /// Builds a stack of 1 to maxStack - 1 units, so a full stack is never dropped; a max stack
+        /// of 20 gives 1 to 19, and one of 2 always gives a single unit. A max stack of 1 or less
+        /// makes Next get a zero or negative bound.
+        /// </summary>
+        private static InventoryItem partialStack(InventoryItemType type)
+        {
+            InventoryItem item = new InventoryItem(type);
+            item.stackSize = (uint)(1 + RANDOM.Next((int)ITEMBAG.getStackSize(item.type) - 1));
+            return item;
         }
 
         private static int assortedParts(LootContainer data)
@@ -607,16 +603,21 @@
             {
                 // Each loop pass builds a new item through the type constructor, so each stack
                 // picks up the ITEMBAG defaults for assorted parts on its own.
-                InventoryItem item = new InventoryItem(InventoryItemType.assorted_parts);
-                // Stack size is drawn from 1 to maxStack - 1, so a full stack is never dropped; a
-                // max stack of 20 gives 1 to 19. A max stack of 1 or less makes Next get a zero or
-                // negative bound.
-                item.stackSize = (uint)(1 + RANDOM.Next((int)ITEMBAG.getStackSize(item.type) - 1));
-                data.addLoot(item);
+                data.addLoot(partialStack(InventoryItemType.assorted_parts));
 
             }
             return amt;
         }
+
+        /// <summary>
+        /// The goods of tradeLoot, all equally likely. Each takes its own max stack from ITEMBAG.
+        /// </summary>
+        private static readonly LootChoice[] tradeChoices =
+        {
+            new LootChoice(1, () => partialStack(InventoryItemType.consumer_goods)),
+            new LootChoice(1, () => partialStack(InventoryItemType.assorted_parts)),
+            new LootChoice(1, () => partialStack(InventoryItemType.snacks)),
+        };
 
         private static int tradeLoot(LootContainer data)
         {
@@ -627,62 +628,30 @@
             {
                 // Each stack rolls its good separately, so two stacks can be the same good. They
                 // still go to addLoot as two separate items.
-                int roll = RANDOM.Next(3);
-                switch(roll){
-                    case(0):
-                        InventoryItem item = new InventoryItem(InventoryItemType.consumer_goods);
-                        // Each good takes its own max stack from ITEMBAG through getStackSize, so
-                        // the range of 1 to max minus 1 differs per good.
-                        item.stackSize = (uint)(1 + RANDOM.Next((int)ITEMBAG.getStackSize(item.type) - 1));
-                        data.addLoot(item);
-                        break;
-                    case(1):
-                        InventoryItem item2 = new InventoryItem(InventoryItemType.assorted_parts);
-                        item2.stackSize = (uint)(1 + RANDOM.Next((int)ITEMBAG.getStackSize(item2.type) - 1));
-                        data.addLoot(item2);
-                        break;
-                    case(2):
-                        InventoryItem item3 = new InventoryItem(InventoryItemType.snacks);
-                        item3.stackSize = (uint)(1 + RANDOM.Next((int)ITEMBAG.getStackSize(item3.type) - 1));
-                        data.addLoot(item3);
-                        break;
-                }
+                data.addLoot(rollItem(tradeChoices));
             }
             return amt;
         }
+
+        /// <summary>
+        /// The goods of betterTradeLoot, all equally likely, with the same stack rule as
+        /// tradeChoices.
+        /// </summary>
+        private static readonly LootChoice[] betterTradeChoices =
+        {
+            new LootChoice(1, () => partialStack(InventoryItemType.structural_components)),
+            new LootChoice(1, () => partialStack(InventoryItemType.thermal_plating)),
+            new LootChoice(1, () => partialStack(InventoryItemType.armor_plating)),
+            new LootChoice(1, () => partialStack(InventoryItemType.electronic_components)),
+        };
+
         private static int betterTradeLoot(LootContainer data)
         {
             int amt = 1 + RANDOM.Next(2);
             for (int c = 0; c < amt; c++)
             {
-                // Four equally likely goods per stack; the bound must match the number of cases or
-                // extra rolls add nothing while still being counted.
-                int roll = RANDOM.Next(4);
-                switch (roll)
-                {
-                    case (0):
-                        InventoryItem item = new InventoryItem(InventoryItemType.structural_components);
-                        // Stack sizes follow the same 1 to max minus 1 rule as tradeLoot. A good
-                        // whose ITEMBAG max stack is 2 can therefore only drop a single unit.
-                        item.stackSize = (uint)(1 + RANDOM.Next((int)ITEMBAG.getStackSize(item.type) - 1));
-                        data.addLoot(item);
-                        break;
-                    case (1):
-                        InventoryItem item2 = new InventoryItem(InventoryItemType.thermal_plating);
-                        item2.stackSize = (uint)(1 + RANDOM.Next((int)ITEMBAG.getStackSize(item2.type) - 1));
-                        data.addLoot(item2);
-                        break;
-                    case (2):
-                        InventoryItem item3 = new InventoryItem(InventoryItemType.armor_plating);
-                        item3.stackSize = (uint)(1 + RANDOM.Next((int)ITEMBAG.getStackSize(item3.type) - 1));
-                        data.addLoot(item3);
-                        break;
-                    case (3):
-                        InventoryItem item4 = new InventoryItem(InventoryItemType.electronic_components);
-                        item4.stackSize = (uint)(1 + RANDOM.Next((int)ITEMBAG.getStackSize(item4.type) - 1));
-                        data.addLoot(item4);
-                        break;
-                }
+                // Every pass adds exactly one stack, so amt is also the number of stacks added.
+                data.addLoot(rollItem(betterTradeChoices));
             }
             return amt;
         }
